When a test helper cannot find what it is looking for, the test fails with a message that says nothing about what was wanted. A missing button or row gives "Sequence contains no matching element", and a row without a check box gives a null reference error. The disabled-button check only says the value was expected to be false. The helpers should keep retrying exactly as they do now, but a timeout should name the button, row or option that never appeared.

Check and Choose are each one long LINQ chain inside Act, and Click starts its block with one. "Not there yet" is signalled only by whatever exception the chain happens to throw. In Click, `Last(predicate)` throws InvalidOperationException when no button in scope holds the text. Check does the same for the row, then calls `Change(true)` straight on the result of `QuerySelector`, so a row without a check box throws a NullReferenceException. Choose uses `First(predicate)` on the options. The only deliberate signal is `Assert.False(button.HasAttribute("disabled"))`, and it carries no message. The wait probably retries on any exception, so the behaviour is right. The trouble is the message when the wait gives up after its 10 s. Take `Click(cut, "Save", ".k-dialog")` while no dialog is open. Today the timeout reports "Sequence contains no matching element", with no sign of which text or scope was wanted. After the change it reports: No button holding "Save" in ".k-dialog".

The method already uses one clear idiom for one of its conditions: an explicit assert that Act retries. I want to use that same idiom for every condition. Each chain becomes a block. The lookup uses `LastOrDefault`/`FirstOrDefault`, and then `Assert.True(x != null, message)` runs before the element is used. The disabled check gets a message too. I considered leaving the chains and wrapping them in try/catch to rethrow with context. That adds a second mechanism next to the asserts Act is built around, so I prefer plain asserts. The xUnit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` already exist, so nothing new is imported.

Behaviour must not move. Every path that failed before still fails inside Act, so it is still retried until the element appears or the wait times out. Every path that succeeded before does the same thing in the same order. Click still takes the last matching button and Check the last matching row. Choose still finds the select first and then the first option whose trimmed text equals `optionText`, and passes its `value` attribute to `Change`. I keep `cut.Find(select)` ahead of the option lookup. A missing select then still fails the way it does today, through `Find`. `ClickOn` and `Enter` rely on `cut.Find`, whose own failure already names the selector, so they stay as they are. The comment above Click spoke only of a disabled button failing the assert. It must now also cover a missing one.

Check also benefits. Today `Check(cut, "Widget")` against a header row that holds "Widget" but no input ends in a null reference. With the change it ends in: The row holding "Widget" has no check box. This points straight at a wrong `rowText` or scope. When `scope` is left at its default of "", the selector is still " tr" or " button" as before. The message then shows an empty scope in quotes, which honestly says that the whole page was searched.

Callers pass the same arguments and get the same actions. The only difference they can see is the text of a failure after a timeout. A quick sanity check is to call Click with text that never appears and look at the timeout message. It should name the text and scope instead of a LINQ error.

@@ -73,20 +73,34 @@
     protected static void Click<T>(IRenderedComponent<T> cut, string text, string scope = "") where T : IComponent =>
         Act(cut, () =>
         {
-            var button = cut.FindAll(scope + " button").Last(b => b.TextContent.Contains(text));
-            // A disabled button fails the assert, and Act retries it until the button is enabled
-            // or the wait times out.
-            Assert.False(button.HasAttribute("disabled"));
+            var button = cut.FindAll(scope + " button").LastOrDefault(b => b.TextContent.Contains(text));
+            // A missing or disabled button fails an assert, and Act retries it until the button is
+            // there and enabled or the wait times out.
+            Assert.True(button != null, $"No button holding \"{text}\" in \"{scope}\".");
+            Assert.False(button.HasAttribute("disabled"), $"The button holding \"{text}\" is disabled.");
             button.Click();
         });
 
     // Checks the check box of the last grid row (inside scope) that holds the given text.
     protected static void Check<T>(IRenderedComponent<T> cut, string rowText, string scope = "") where T : IComponent =>
-        Act(cut, () => cut.FindAll(scope + " tr").Last(r => r.TextContent.Contains(rowText)).QuerySelector("input[type=checkbox]").Change(true));
+        Act(cut, () =>
+        {
+            var row = cut.FindAll(scope + " tr").LastOrDefault(r => r.TextContent.Contains(rowText));
+            Assert.True(row != null, $"No row holding \"{rowText}\" in \"{scope}\".");
+            var box = row.QuerySelector("input[type=checkbox]");
+            Assert.True(box != null, $"The row holding \"{rowText}\" has no check box.");
+            box.Change(true);
+        });
 
     // Chooses the option with the given text in a drop-down list once the list holds it.
     protected static void Choose<T>(IRenderedComponent<T> cut, string select, string optionText) where T : IComponent =>
-        Act(cut, () => cut.Find(select).Change(cut.FindAll(select + " option").First(o => o.TextContent.Trim() == optionText).GetAttribute("value")));
+        Act(cut, () =>
+        {
+            var list = cut.Find(select);
+            var option = cut.FindAll(select + " option").FirstOrDefault(o => o.TextContent.Trim() == optionText);
+            Assert.True(option != null, $"No option \"{optionText}\" in \"{select}\".");
+            list.Change(option.GetAttribute("value"));
+        });
 
     // Enters a value into an input.
     protected static void Enter<T>(IRenderedComponent<T> cut, string input, string value) where T : IComponent => Act(cut, () => cut.Find(input).Change(value));
